The fail and task-complete sounds play over background music that stays at its normal level, so the two most important cues in the game compete with the music loop. While either of those sounds lasts, the music should drop smoothly to a lower level, then return smoothly to the level it had. How low it goes and how fast it moves should be adjustable in the inspector. If the sound is cut short with StopSound, the music should come back straight away. Button, star, typewriter and finish sounds should leave the music alone, and existing calls must keep working.

The class owns two sources, one for effects and one for music, and today nothing connects them. The fail case does a single thing, which is to hand m_failAudioClip to PlayOneShot on the effect source, and the task-complete case does the same with its own clip. Neither looks at m_backaudioSource, so the music carries on at whatever volume it had.

That is fine for a click, but a fail or task-complete sound is a short announcement that the player is meant to notice. The usual answer is ducking: lower the music while the cue lasts, then bring it back. This class is the natural home for it, because it holds both sources and knows which effect is being requested.

I duck only for Fail and TaskComplete. A button click or a typewriter tick can come many times in a row, and pulling the music down for each would make it pump audibly. The star and finish sounds are less clear-cut, but they read as small feedback rather than an announcement, so I leave them as they are. Adding another later is one extra call in its case.

Pausing the music with the existing StopMusic and restarting it afterwards would need less code, but it leaves a hole in the background, and it would also have to remember whether the music was playing at all. Changing only the volume avoids that question. A paused source can have its volume moved without starting, and if someone calls PlayMusic in the middle of a cue, the music simply begins at the lowered level and rises with the rest of the fade.

The duck has to last as long as the sound does, and PlayOneShot gives no callback when a clip ends. The clip's length gives me the end time. I keep that end as a point in time, m_duckEndTime, and take the larger of the existing and the new value when cues overlap. The field comment on the effect source says effects overlap rather than replace each other, so the music has to wait for the one that finishes last.

With numbers: say the music is at volume 1 and a two-second task-complete clip starts at second 10. Under the present lines the volume is 1 throughout. Under the new lines m_duckEndTime becomes 12, the target becomes 1 times 0.3, and with a fade time of 0.25 seconds for the whole range the music covers the 0.7 difference in about 0.175 seconds. It holds at 0.3 until second 12, then takes about the same time to climb back to 1.

If a three-second fail clip starts at second 11 in that example, the end moves to 14. If a half-second clip came in at second 11 instead, its own end would be 11.5, and taking the larger value keeps 12. Without that comparison the short clip would raise the music while the longer one was still sounding.

The clock matters. Audio does not follow Time.timeScale, and a fail screen is a likely place for a game to freeze time, though I would have to check whether this one does. Scaled time would then leave the music low for as long as the pause lasts. I therefore use Time.realtimeSinceStartup both for the end time and for the fade step. A long frame only makes a bigger step, and Mathf.MoveTowards stops at the target rather than overshooting.

For the fade I prefer a coroutine to an Update method. There is nothing to do in most frames, and a new Update here could hide one in the MonoSingleton base class, which I would otherwise have to check. The coroutine is started by name, so a new cue can stop the running one and start afresh. Because each step moves from the source's current volume, a restart continues from wherever the fade has got to and there is no jump. The IEnumerator return type needs System.Collections, which becomes a second using line.

The level to return to needs care, since m_backaudioSource is public and other code may set its volume. I record the volume at the moment a duck begins, not once at startup, so a level chosen between cues is respected. A second cue during a duck must not record again, or it would take 0.3 for the normal level, and the music would sink to 0.09 and only ever come back to 0.3. The m_musicDucked flag prevents that. The remaining limit is that a volume set from outside during a cue is overwritten by the fade, which I accept for such a short window.

StopSound needs to take part as well. It pauses the effect source when that is playing, so a cue cut short would otherwise leave the music low until the clip would have ended. Resetting m_duckEndTime to zero there makes the coroutine see the duck as over and fade back up from the next frame. The comment in that method says background music is not touched, which stops being quite true, so it has to say that playback is left alone while a lowered volume is released.

Two smaller cases remain. A clip that did not load is null, and reading its length would throw after the PlayOneShot call, so the helper leaves early and the music stays where it is. If the object is disabled in the middle of a duck, the coroutine stops and the volume stays low. m_fullMusicVolume still holds the true level then, so the next cue restarts the fade and finishes back at the right volume.

The two tuning values are public fields, in line with the other public fields of the class. A level of 1 makes the target equal to the normal volume, which switches the effect off in practice, and a fade time of zero makes the change immediate. Callers keep their signatures: the fail screen's PlaySound(SoundEnum.Fail) now also lowers the music, and the main menu's PlaySound(SoundEnum.Button) does what it does today. The header comment says effects play only while the saved sound setting is on, and since the duck is requested from inside those cases, a muted cue lowers nothing.

A play-mode test should pin down the volume during a fail cue, the return to the exact starting volume after it, and the same return with a starting volume such as 0.5, where the low point is 0.15. It should also cover two overlapping cues, StopSound in the middle of a cue, a run with timeScale at zero, and a button sound that leaves the volume alone.

@@ -3,9 +3,11 @@
  * survives scene loads. Awake makes sure the sources exist, gives the first to effects and the
  * second to music, and loads each clip from the Sound/NGUI resources through NGUITools. PlaySound
  * picks an effect clip by SoundEnum and plays it on the effect source only while the saved sound
- * setting is on. PlayMusic, StopMusic and StopSound act on the two sources directly, so Awake must
- * run before them to fill the source fields.
+ * setting is on. The fail and task-complete effects also lower the music volume while they last; a
+ * coroutine fades it down and back up. PlayMusic, StopMusic and StopSound act on the two sources
+ * directly, so Awake must run before them to fill the source fields.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -25,6 +27,20 @@
     /// </summary>
     public AudioSource m_audioSource;
     public AudioSource m_backaudioSource;
+    /// <summary>
+    /// Share of its normal volume the music keeps while an important effect plays; 1 leaves the
+    /// music as it is.
+    /// </summary>
+    public float m_duckLevel = 0.3f;
+    /// <summary>
+    /// Seconds a fade over the whole range, from normal volume to silence, would take; 0 switches
+    /// at once.
+    /// </summary>
+    public float m_duckFadeTime = 0.25f;
+
+    private bool m_musicDucked = false;         // 背景音乐是否已被压低
+    private float m_fullMusicVolume = 1f;       // 压低之前的音量
+    private float m_duckEndTime = 0f;           // 压低结束的时间 (realtimeSinceStartup)
 	
 	/// <summary>
 	/// 播放背景音乐
@@ -47,11 +63,12 @@
     /// </summary>
     public void StopSound()
     {
-		// Pauses only the effect source, and only when it is playing; background music is not
-		// touched.
+		// Pauses only the effect source, and only when it is playing. Music playback is left
+		// alone, but music lowered for an effect starts to return to its normal volume.
 		if(m_audioSource.isPlaying)
 		{
 			m_audioSource.Pause();
+			m_duckEndTime = 0f;
 		}
     }
     
@@ -69,6 +86,7 @@
             {
                 case SoundEnum.Fail:
                     m_audioSource.PlayOneShot(m_failAudioClip);                           // 失败声
+                    DuckMusic(m_failAudioClip);
                     break;
 
                 case SoundEnum.Button:
@@ -81,6 +99,7 @@
 
                 case SoundEnum.TaskComplete:
                     m_audioSource.PlayOneShot(m_taskCompleteAudioClip);                   // 任务完成声
+                    DuckMusic(m_taskCompleteAudioClip);
                     break;
 
                 case SoundEnum.TypeWriter:
@@ -93,6 +112,65 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// 压低背景音乐，直到声音播放完
+    /// </summary>
+    /// <param name="clip">正在播放的声音</param>
+    private void DuckMusic(AudioClip clip)
+    {
+        // A clip that did not load has no length to wait for.
+        if (clip == null)
+        {
+            return;
+        }
+
+        // Remember the normal volume only when a duck begins; during one the source already
+        // carries the lowered value.
+        if (!m_musicDucked)
+        {
+            m_fullMusicVolume = m_backaudioSource.volume;
+            m_musicDucked = true;
+        }
+
+        // Effects overlap, so the music waits for the one that ends last.
+        m_duckEndTime = Mathf.Max(m_duckEndTime, Time.realtimeSinceStartup + clip.length);
+
+        StopCoroutine("DuckMusicRoutine");
+        StartCoroutine("DuckMusicRoutine");
+    }
+
+    /// <summary>
+    /// Fades the music down, holds it until m_duckEndTime and fades it back. Runs on real time,
+    /// because audio goes on playing when Time.timeScale is 0.
+    /// </summary>
+    private IEnumerator DuckMusicRoutine()
+    {
+        float lowVolume = m_fullMusicVolume * Mathf.Clamp01(m_duckLevel);
+        float lastTime = Time.realtimeSinceStartup;
+        bool restored = false;
+
+        while (!restored)
+        {
+            yield return null;
+
+            float now = Time.realtimeSinceStartup;
+            bool holding = now < m_duckEndTime;
+            float target = holding ? lowVolume : m_fullMusicVolume;
+            float step = m_fullMusicVolume;
+            if (m_duckFadeTime > 0f)
+            {
+                step = m_fullMusicVolume * (now - lastTime) / m_duckFadeTime;
+            }
+            lastTime = now;
+
+            m_backaudioSource.volume = Mathf.MoveTowards(m_backaudioSource.volume, target, step);
+            restored = !holding && Mathf.Approximately(m_backaudioSource.volume, m_fullMusicVolume);
+        }
+
+        m_backaudioSource.volume = m_fullMusicVolume;
+        m_musicDucked = false;
     }
 
     void Awake()
